A collapsible section treats every cell under its grid as if it were on screen. Cells that are switched off still add to the background height even when the grid closes the gap they leave. Their items also take early places in the opening and closing fades and lengthen the wait before a section collapses. A partly filled last row gets only a fraction of its height. The background should cover exactly the rows the grid lays out, within the existing cap. Fade order and closing wait should follow the active items, while switched-off items must still be faded, after the others.

The section makes two kinds of decision from the contents of itemGrid: how tall the background is, and in what order and after what wait its items fade. Both currently start from everything parented under the grid. UpdateBackground multiplies itemGrid.childCount by the cell height, and both halves of ShowBeforeOpen gather every grandchild without asking whether it is active. As long as all cells are active and every row is full, that gives sensible results. Otherwise the numbers stop matching what the player sees.

The background has a second fault in the same arithmetic. It works out the total height as if all cells were stacked, divides by maxPerLine and casts to int. With 7 cells, a cellHeight of 100 and a maxPerLine of 3, that is 700 / 3, so 233. The grid needs three rows for seven cells, the last holding one cell, which is 300. The background therefore ends about a third of the way into the last row. The existing comment even documents 233 as the expected outcome, so it has to change with the calculation.

I want to count rows first and multiply afterwards. CountRows counts the cells, and when maxPerLine is positive it rounds the division up in integer arithmetic: (7 + 3 - 1) / 3 is 3, and three rows of 100 give 300. Six cells still give 200, as they do now, and a grid without maxPerLine still gets one row per cell, so seven cells stay at 700. The int cast on cellHeight stays where it is, and so does the cap at 1600, which still applies to the final height.

Which cells count is less obvious than it looks. Skipping every inactive cell would be wrong for a grid that keeps a place for them, because the layout then has a hole in it and the background still has to reach past it. UIGrid has a hideInactive setting for exactly this choice, so CountRows follows it: an inactive cell is left out only when the grid leaves it out too. I have not confirmed how the section prefabs set it, and that is worth checking, but the height should agree with the layout under either setting.

For the fades the question is different. An inactive item is never visible, whatever the grid does with its space, so hideInactive has no part there. CollectItems treats an item as active only when both the cell and the item itself are switched on, and returns either those items or all the others, in hierarchy order. This also covers a switched-off item inside an active cell, which would otherwise take a fade place without anything to show for it.

The check has to use activeSelf, not activeInHierarchy. On opening, the items are gathered before itemGrid.gameObject.SetActive(true) runs, and a closed section's grid is normally inactive at that moment. With activeInHierarchy every item would look inactive, and the split would mean nothing precisely when it is needed. The same reasoning holds for the row count, since activeSelf describes the cell's own state and does not depend on whether its section happens to be open.

The tempting simplification is to drop inactive items from the fades altogether. I decide against it because of what happens over time. Suppose a cell is active while the section closes, so its item is faded towards 0, and is then switched off. If the next opening skips it and the cell is switched on again while the section is open, its item probably stays transparent, since nothing has faded it back. So I keep handing every item to TweenItemsAlpha exactly once, as today, and only move the inactive ones to the end.

Closing shows the effect best. Take seven cells with one item each, A to G, where A to D are switched off. The present code counts seven items, so the scale tween waits 0.25 s, and the order passed on is E D C B A F G. Four of the first five places go to items nobody can see. With the new lines only E, F and G count, so the wait is 0.15 s by the rule of 0.05 s per item, and the order becomes G F E A B C D.

For that same section, opening currently passes A B C D E F G, so the visible items come after four invisible ones. Under the new lines it passes E F G A B C D. The timing and alpha arguments of that call stay as they are. If the grid closes up inactive cells, with the same 100 by 3 layout, the background for those three cells goes from 233 to 100, a single full row.

The closing branch can keep its shape. Once children holds only active items, the existing wait and the selection of the first five work from the right number without further changes, and the inactive items are appended after the reversal and after the remaining active items. A section with no active items then gets a wait of zero, which is sensible because there is no visible fade to wait for. The comments on the wait and the order need to say that they speak of active items.

Callers need no changes. The table calls UpdateBackground on sections that are open, and that method keeps its signature, as does ShowBeforeOpen. Cells switched on or off while a section stays open still need another UpdateBackground call before the height follows, as is already the case. The helpers are internal to the class, and gathering items in one place also removes the identical nested loops from the two branches.

A test should pin the heights first: 7 active cells at 100 by 3 give 300, 6 give 200, and 46 give 1600, right at the cap. With four of seven cells inactive, it should expect 100 when hideInactive is on and 300 when it is off. For the fades, a fake animation service can record the list it receives, so the test can check the two orders above, the 0.15 s delay, and that each item appears exactly once. The opening case should start with the grid inactive, because that is what guards the choice of activeSelf.

@@ -1,8 +1,9 @@
 /*
  * Handles one expandable section whose open state is read from scaleTweener, where a vertical
  * scale of zero means closed. ShowBeforeOpen fades the grandchildren of itemGrid in or out through
- * the animation service. HideAfterCollapse deactivates the grid once the scale reaches zero, and
- * UpdateBackground sizes the background to the grid's rows.
+ * the animation service, active ones first. HideAfterCollapse deactivates the grid once the scale
+ * reaches zero, and UpdateBackground sizes the background to the rows the grid lays out, with a
+ * partly filled last row counted as a whole one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,13 +48,9 @@
 		public void UpdateBackground()
 		{	
 			UIGrid grid = itemGrid.gameObject.GetComponent<UIGrid>();
-			// Example: 7 children, cellHeight 100 and maxPerLine 3 give 700 / 3 = 233 after the
-			// int cast, and the result is capped at 1600.
-			int height = itemGrid.childCount * (int)grid.cellHeight;
-			if (grid.maxPerLine > 0)
-			{
-				height = (int)(height/(float)grid.maxPerLine);
-			}
+			// Example: 7 cells, cellHeight 100 and maxPerLine 3 fill three rows, the last one
+			// partly, and give 300. The result is capped at 1600.
+			int height = CountRows(grid) * (int)grid.cellHeight;
 			if (height > 1600)
 			{
 				height = 1600;
@@ -61,9 +58,46 @@
 			background.height = height;
 		}
 		
+		// Rows the grid fills, with a partly filled last row counted as a whole one. Inactive cells
+		// count only when the grid keeps a place for them.
+		int CountRows(UIGrid grid)
+		{
+			int cells = 0;
+			foreach (Transform cell in itemGrid)
+			{
+				if (!grid.hideInactive || cell.gameObject.activeSelf)
+				{
+					cells++;
+				}
+			}
+			if (grid.maxPerLine > 0)
+			{
+				return (cells + grid.maxPerLine - 1) / grid.maxPerLine;
+			}
+			return cells;
+		}
+
 		public void SetCollapseItemVisible(bool visible)
 		{
 			collapseExpandItem.SetActive(visible);
+		}
+
+		// The grandchildren of itemGrid in order: either those active along with their cell, or all
+		// the others. The grid itself may be inactive at this point, hence activeSelf.
+		List<Transform> CollectItems(bool active)
+		{
+			List<Transform> items = new List<Transform>();
+			foreach (Transform cell in itemGrid)
+			{
+				foreach (Transform item in cell)
+				{
+					if ((cell.gameObject.activeSelf && item.gameObject.activeSelf) == active)
+					{
+						items.Add(item);
+					}
+				}
+			}
+			return items;
 		}
 
 		public void ShowBeforeOpen()
@@ -74,31 +108,20 @@
 			{
 				scaleTweener.delay = 0;
 
-				List<Transform> children = new List<Transform>();
-				foreach (Transform child in itemGrid)
-				{
-					foreach (Transform grandChild in child)
-					{
-						children.Add(grandChild);
-					}
-				}
+				// Inactive items go last: they take no early place in the fade, but are not left
+				// out of it in case they are activated while the section is open.
+				List<Transform> children = CollectItems(true);
+				children.AddRange(CollectItems(false));
 
 				itemGrid.gameObject.SetActive(true);
 				uiAnimationService.TweenItemsAlpha(children, 0.2f, 0.1f, 0.02f,  0f, 1f, ANIMATION_ORDER_BATCH);
 			}
 			else
 			{
-				List<Transform> children = new List<Transform>();
-				foreach (Transform child in itemGrid)
-				{
-					foreach (Transform grandChild in child)
-					{
-						children.Add(grandChild);
-					}
-				}
+				List<Transform> children = CollectItems(true);
 
-				// Closing: the scale tween waits 0.25 s, or 0.05 s per item when there are fewer
-				// than five, e.g. 0.15 s for three.
+				// Closing: the scale tween waits 0.25 s, or 0.05 s per active item when there are
+				// fewer than five, e.g. 0.15 s for three.
 				scaleTweener.delay = 0.25f;
 				if (children.Count < ANIMATION_ORDER_BATCH)
 				{
@@ -112,13 +135,14 @@
 					count = children.Count;
 				}
 				newList.AddRange(children.GetRange(0, count));
-				// The first five items fade in reverse order, followed by the rest in order, so A
-				// to G becomes E D C B A F G.
+				// The first five active items fade in reverse order, followed by the other active
+				// ones in order, so A to G becomes E D C B A F G. Inactive items come after those.
 				newList.Reverse();
 				if (count < children.Count)
 				{
 					newList.AddRange(children.GetRange(count, children.Count - count));
 				}
+				newList.AddRange(CollectItems(false));
 
 				uiAnimationService.TweenItemsAlpha(newList, 0.0f, 0.1f, 0.02f, 1f, 0f, ANIMATION_ORDER_BATCH);
 			}
